The page tests run as one long scenario, and several things about the guestbook go unchecked. There is no test of many entries from several guests, so the order of the list and the full set of names are never pinned down. Polish letters in names and texts are never round-tripped through the XML file and a restart. An empty entry is only tried when the book already has entries. Also, the temporary server directory is left behind whenever the test fails. These cases should be covered, and every test should clean up after itself.

The single fact in this class starts the site through start.sh in a fresh temporary directory and talks to it over raw HTTP. It then walks through one long story: an empty list, a 404, two entries, an empty entry, the name cookie, a restart, a failing save, and finally the log. Everything the guestbook does is proven along that one path. Whatever the path does not touch stays unchecked.

The first gap is in the entry check itself. Assert.Matches anchors the list at its start with "^Wpisy:<P><B>Ola</B>..." but not at its end. It shows that the two expected entries come first, in order. It does not show that nothing else follows. A page that repeated the first entry, or kept an extra one from an earlier postback, would still pass. I want to add one more assertion that pins the exact list of names. To do that I need a small helper, Nazwy. It takes the text returned by Wpisy and returns every name in the order the page shows them, using the "<P><B>(.*?)</B><BR>" shape that the existing pattern already expects for each entry. For the current scenario the helper gives exactly { "Ola", "Ala &amp; Ola" }. That array is stricter than the prefix match. The helper keeps the names as raw HTML, so the existing expectations about &amp; stay literal.

The second gap is volume and order. Two entries are the most the scenario ever adds. I want a separate fact that adds five entries from five guests, one postback after another. Each postback carries the hidden fields from the previous response, as Dodaj already does. Then it checks that the names come back newest first, which means the reverse of the order they were added. With the guests "Zażółć", "Gęślą", "Jaźń", "Łódź" and "Źdźbło", the expected names are "Źdźbło", "Łódź", "Jaźń", "Gęślą", "Zażółć".

The third gap is character encoding. I chose those names on purpose, because they contain Polish letters. The form goes out URL-encoded as UTF-8 through WebUtility.UrlEncode. The page then has to carry those letters through the XML file and back out after a restart. Nothing in the existing test does that: its only non-ASCII text is the cookie name and the fixed messages. One detail matters here. Depending on the platform's HTML encoder, a letter like ó may come back as a numeric entity rather than as the letter itself. So the new fact decodes each name with WebUtility.HtmlDecode before it compares. It checks the entry text the same way, by looking for "Wpis numer 1: żółć" in the decoded list. That way the test pins what the guest sees, not one particular escaping.

After the five entries, the new fact stops the server and starts it again. It then requires the list to be exactly the same text as before. After a restart the entries can only come from the file, so this covers the Polish letters and the order on disk together. Once the server is stopped for good, the fact also reads the log and expects two "Aplikacja uruchamia się" lines and the "Dane zostały odczytane z pliku" line. These mirror what the first fact checks for its own two starts.

The fourth gap is the empty entry. Today it is only tried on a book that already holds two entries, and the check is that the list stays the same. Nothing shows what happens on an empty book. There the risk is different: a first save that creates an empty or broken file, or a list that renders differently once the postback has run. A short fact can cover it. It posts "Ela" with an empty text on a fresh server and expects "Wpisz treść wpisu" with the list still exactly "Wpisy:<P>". Then it restarts and expects "Wpisy:<P>" again. The first GET of the existing test already shows that a missing file gives "Wpisy:<P>", so this expectation rests on behaviour the suite already relies on.

Cleanup needs a different place once there are three facts. Right now the directory is deleted on the last line of the fact, after all the log assertions. Any failed assertion leaves a GUID-named directory in the temp folder, together with the server's files. That directory even contains a subdirectory named like d:\Wpisy.xml. With more facts that leak only grows. xUnit creates a new instance of the class for every fact and disposes it if the class implements IDisposable. So the natural home for the deletion is Dispose, next to the constructor that creates the directory.

Dispose deletes the directory recursively if it still exists. The explicit delete at the end of the first fact then goes away, because it has nothing left to do. This is not a loosened check: it was never an assertion, only cleanup that now also runs after a failure. The price is that a failed run no longer leaves the log behind for inspection. I accept that, because the assertion message already says what went wrong. The summary comment on katalog has to say that the directory is removed after every test, including a failed one.

I considered a class fixture so the server would start once for all the facts. I rejected it. Each fact needs its own empty working directory, because the XML file and the log are relative to it. The restarts are themselves part of what is being tested. A shared server would also make the order of entries depend on which fact ran first. The cost of a separate start per fact is accepted, as the existing design already does.

The new facts keep the shape of the existing one. Each calls Uruchom, then a try block whose finally calls Zatrzymaj. If Uruchom throws after a restart, the finally block calls Zatrzymaj on a process that has already exited. kill then simply fails to find it, and WaitForExit returns at once. That is the same behaviour the existing fact already has. Reading the log happens after the finally block, when the server has been stopped, just as in the first fact.

For the helper I use Linq: Cast<Match>, Select and ToArray, plus Reverse on the guests array. That needs a using System.Linq next to the other System imports. For the decoding I use a lambda instead of a method group. WebUtility.HtmlDecode has an overload that takes a TextWriter, and the lambda avoids any question of which overload is meant. Nazwy stays private and static like Wpisy, so nothing outside the class is affected.

What the new tests pin down, then: the exact set of names, not just a prefix; newest-first order over five entries; Polish letters surviving the form, the file and a restart; an empty text on an empty book changing nothing, even across a restart; and two start lines in the log for two starts. Whichever fact fails, no temporary directory is left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,11 +12,11 @@
 namespace KsiegaGosci.Tests
 {
     // strona uruchomiona przez start.sh (nginx + fastcgi-mono-server4), używana przez HTTP jak w przeglądarce
-    public class StronaTests
+    public class StronaTests : IDisposable
     {
         /// <summary>
         /// A fresh directory per test is the server's working directory, so the XML file and the
-        /// log start empty and land here.
+        /// log start empty and land here. Dispose removes it after every test, also a failed one.
         /// </summary>
         private readonly string katalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly int port;
@@ -31,6 +32,14 @@
             wolny.Stop();
         }
 
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, so the directory goes even when an
+            // assertion fails.
+            if (Directory.Exists(katalog))
+                Directory.Delete(katalog, true);
+        }
+
         private Process Uruchom()
         {
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../start.sh")) { UseShellExecute = false, WorkingDirectory = katalog };
@@ -93,6 +102,12 @@
             return Regex.Match(strona, "<span id=\"Label1\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        // imiona gości z listy wpisów, od najnowszego, tak jak są w HTML
+        private static string[] Nazwy(string wpisy)
+        {
+            return Regex.Matches(wpisy, "<P><B>(.*?)</B><BR>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void GośćDodajeWpisyKtóreZostająPoRestarcieIWDzienniku()
         {
@@ -107,6 +122,8 @@
                 string wpisy = Wpisy(strona);
                 // Newest entry first, with & encoded as &amp; and " as &quot;.
                 Assert.Matches("^Wpisy:<P><B>Ola</B><BR>Drugi<BR><I>Dodano: .*, 127.0.0.1</I><P><B>Ala &amp; Ola</B><BR>Pierwszy &quot;wpis&quot;<BR>", wpisy);
+                // The pattern above only anchors the start; the names pin that nothing else follows.
+                Assert.Equal(new[] { "Ola", "Ala &amp; Ola" }, Nazwy(wpisy));
                 Assert.Contains("Set-Cookie: nazwaUżytkownika=Ola;", strona);
 
                 strona = Dodaj(strona, "Ela", "");
@@ -135,7 +152,57 @@
             Assert.Equal(2, Regex.Matches(dziennik, "Aplikacja uruchamia się").Count);
             foreach (string zdarzenie in new[] { "Dane zostały zapisane do pliku: d:\\Wpisy.xml", "Dane zostały odczytane z pliku", "Uruchomienie sesji", "Autentykacja", "Błąd aplikacji" })
                 Assert.Contains(zdarzenie, dziennik);
-            Directory.Delete(katalog, true);
+        }
+
+        [Fact]
+        public void WieleWpisówZPolskimiZnakamiZostajeWKolejnościPoRestarcie()
+        {
+            string[] goście = { "Zażółć", "Gęślą", "Jaźń", "Łódź", "Źdźbło" };
+            Process serwer = Uruchom();
+            try
+            {
+                string strona = Wyślij("GET");
+                for (int i = 0; i < goście.Length; i++)
+                    strona = Dodaj(strona, goście[i], "Wpis numer " + (i + 1) + ": żółć");
+                string wpisy = Wpisy(strona);
+                // Newest entry first, so the names come back reversed. They are decoded because
+                // Polish letters may be sent as numeric entities.
+                Assert.Equal(goście.Reverse().ToArray(), Nazwy(wpisy).Select(n => WebUtility.HtmlDecode(n)).ToArray());
+                Assert.Contains("Wpis numer 1: żółć", WebUtility.HtmlDecode(wpisy));
+
+                Zatrzymaj(serwer);
+                serwer = Uruchom();
+                // After a restart the letters and the order can only come from the XML file.
+                Assert.Equal(wpisy, Wpisy(Wyślij("GET")));
+            }
+            finally
+            {
+                Zatrzymaj(serwer);
+            }
+            string dziennik = File.ReadAllText(Path.Combine(katalog, @"d:\Zdarzenia.log"));
+            Assert.Equal(2, Regex.Matches(dziennik, "Aplikacja uruchamia się").Count);
+            Assert.Contains("Dane zostały odczytane z pliku", dziennik);
+        }
+
+        [Fact]
+        public void PustyWpisNieZmieniaPustejKsięgi()
+        {
+            Process serwer = Uruchom();
+            try
+            {
+                string strona = Dodaj(Wyślij("GET"), "Ela", "");
+                Assert.Contains("Wpisz treść wpisu", strona);
+                Assert.Equal("Wpisy:<P>", Wpisy(strona));
+
+                Zatrzymaj(serwer);
+                serwer = Uruchom();
+                // Nothing may have reached the file, so the book is still empty after a restart.
+                Assert.Equal("Wpisy:<P>", Wpisy(Wyślij("GET")));
+            }
+            finally
+            {
+                Zatrzymaj(serwer);
+            }
         }
     }
 }
